Signing in can leave the dialog stuck on "Connecting…" for as long as the server takes, with no way to stop it. Pressing Cancel or the close box mid-attempt does not stop the attempt. If it later succeeds, the dialog can still report a working connection the user tried to abandon. Errors also pop up twice: once as a bare box raised from the background work, then again as the proper message.

Sign-in should give up after a bounded wait and report that as an error. It should show how long it has been trying. Cancelling mid-attempt should end the dialog as a cancel. Each failure should be reported once.

ConnectAndWait copies its arguments into form fields, clears `_ConnectFinished`, starts a plain thread on ConnectWorker and then spins on `Application.DoEvents()` and `Thread.Sleep(100)` until that flag turns true. Nothing else ends the loop. The worker calls TryConnect, which builds an ExchangeService and sends one FindFolders probe. Every catch in TryConnect calls `MessageBox.Show(ex.Message)` and then stores the message in `_ErrorMessage`. The sign-in handler later turns that message into its own longer dialog.

That shape causes three problems. The first is that the wait has no bound. The service is created without any timeout of its own, so a server that accepts the connection and never answers holds the worker for as long as the library's default request timeout allows. A wrong IP in premise mode is a typical case. The UI loop waits the whole time, and the only feedback is the wait cursor.

The second problem is cancel. DoEvents dispatches the Cancel button's click, so btnCancel_Click runs inside the loop. It sets `CancelProcess = true` and calls `Close()`, but btnSignIn_Click is still on the stack below it. The loop keeps polling. When the worker finishes successfully, the success block sets `CancelProcess = false`, stores the account and calls `Close()` again. The caller checks `!frm.CancelProcess` and takes `Return_exservices`, so a user who pressed Cancel probably gets a live connection anyway. The close box behaves the same way.

The third problem is the message boxes. They are shown from the worker thread, without an owner, and they block that thread. While one is open, `_ConnectFinished` stays false and the UI keeps spinning. After the user dismisses it, the sign-in handler shows the real error. A wrong password in Live mode therefore gives two dialogs: the raw exception text, then the network-error text with the same exception text embedded.

Fixing the timeout means a wait may be abandoned while its worker is still running. That exposes a fourth issue: the worker writes straight into `exservices`, `_Connected` and `_ConnectFinished`. An abandoned worker that returns during a later attempt would set `_ConnectFinished` true early and replace `exservices` with its own result.

So I give each attempt its own small object, ConnectAttempt. It holds the inputs, the resulting service, the connected flag, the error text and a volatile Finished flag. The worker receives it through `ParameterizedThreadStart`, and TryConnect now takes the attempt instead of three strings. Neither touches form fields any more. ConnectAndWait copies the results into `exservices`, `_Connected` and `_ErrorMessage` only when that attempt actually finished. The old `_ConnectFinished` field goes away, because the per-attempt flag replaces it.

The worker thread is marked `IsBackground`, so an abandoned probe cannot keep the process alive after the caller is done. I still assign `_UserName` and the other private string fields as before. They are harmless, and the constructor still initialises them.

For the bound I use two numbers. `ConnectTimeoutSeconds` (60) is passed to the service as `Timeout` in milliseconds, so a silent server makes FindFolders throw the library's own timeout exception. The normal error path then reports it. The UI loop also stops by itself after `ConnectTimeoutSeconds + ConnectGraceSeconds`, 70 seconds, with a Stopwatch. That covers a worker that stalls before the request is even sent, for example in name resolution.

When the UI gives up, `_ErrorMessage` becomes "The server did not respond within 70 seconds" and `exservices` is set to null. The existing failure dialog shows that text in the same place it shows an exception message today. I considered relying on the service timeout alone, but it only covers the HTTP request. The loop's own deadline is the one that guarantees the dialog comes back. I also considered aborting the thread, and rejected it: Thread.Abort is unreliable in the middle of network I/O, and the per-attempt object makes leaving the thread behind safe.

Cancel is handled through FormClosing rather than by rewriting btnCancel_Click. The close box and the button both arrive there as `CloseReason.UserClosing`, since `Form.Close()` reports that reason. While `_ConnectRunning` is true, the handler sets `_CancelRequested` and sets `e.Cancel`, so the form stays alive while ConnectAndWait is still on the stack. The loop checks `_CancelRequested` on every pass. After it stops, ConnectAndWait sets `_ConnectCancelled`, clears `exservices` and leaves a non-empty error message, so nothing downstream can mistake it for success.

Both branches of btnSignIn_Click then check `_ConnectCancelled` right after restoring the cursor. If it is set, they set `CancelProcess = true`, call `Close()` and return. That second close passes, because `_ConnectRunning` is already false. Shutdown and task-manager closes are not intercepted, so a session end is never blocked by a pending probe.

If cancel and completion race, cancel wins, because `_CancelRequested` is tested before the attempt's results are used. If the user pressed Cancel, the answer is cancel even when the probe landed at the same moment.

The MessageBox calls in TryConnect go away, and all errors are shown on the UI thread by the sign-in handler, owned by the dialog. The message texts the handler builds stay exactly as they are. The outer catch still records failures of the service setup itself; an address that makes the `Uri` constructor throw is one example. Because TryConnect catches everything, the empty catch in ConnectWorker stays as it is. A SERVER value that is neither "Live" nor "premise" still yields no error and a null service, as today.

During the wait, label12 shows "Connecting... Ns". Its previous text and visibility are saved and restored afterwards. The Live path already sets label12 to "" or "(Exsample 1.0)" after the call, and the premise path leaves it alone, so the result afterwards is unchanged for both.

Two examples. Under the current code, a Live sign-in with a wrong password shows a raw exception box from the worker, then the network-error dialog. Under the new code it shows only the network-error dialog, with the same exception text inside. A premise sign-in to an address that never answers currently waits for the library default with no progress shown. It will now show a growing seconds count, fail after 60 seconds with the library's timeout message, or after 70 seconds with the loop's own message if the worker is stuck elsewhere.

The header comment and the constructor, ConnectAndWait, TryConnect and ConnectWorker doc comments describe the old shared-flag design, and the InitializeComponent one names only the Click and Load handlers, so each is corrected. The FormClosing handler is registered next to Load in InitializeComponent.

Tests should pin down four things: Cancel during a slow probe yields `CancelProcess == true` and a null `ExchangeServiceConnection`, even if the probe later succeeds; a failed sign-in produces exactly one dialog; a second attempt after a timeout is not affected by the first worker finishing late; and the close box during an attempt behaves like Cancel.

@@ -3,12 +3,15 @@
  * Office 365 endpoint or against an on-premise server whose address and version the user enters.
  * The caller sets SERVER ("Live" or "premise"), MailBoxName and pd before showing the form.
  * Sign-in checks the inputs, then ConnectAndWait runs TryConnect on a worker thread while the UI
- * thread polls a shared flag. On success the form stores an officeExchangeAccount and the
- * connected service in its properties, clears CancelProcess and closes; the caller reads those
- * properties afterwards.
+ * thread polls that attempt's own finished flag. The wait ends early when the user cancels or
+ * the server does not answer in time, and errors are reported once, on the UI thread. On success
+ * the form stores an officeExchangeAccount and the connected service in its properties, clears
+ * CancelProcess and closes; the caller reads those properties afterwards. A cancel during an
+ * attempt closes the form with CancelProcess left true.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Net.Mail;
 using System.Threading;
 using System.Windows.Forms;
@@ -25,10 +28,26 @@
         private string _ServerAddress;
         private bool _Connected;
         /// <summary>
-        /// Written by the worker thread and polled by the UI thread in ConnectAndWait; volatile
-        /// makes each poll read the current value.
-        /// </summary>
-        private volatile bool _ConnectFinished;
+        /// True while ConnectAndWait is waiting on a worker. FormClosing reads it to turn a close
+        /// request during an attempt into a cancel of that attempt. Only the UI thread touches it
+        /// and the two flags below.
+        /// </summary>
+        private bool _ConnectRunning;
+        /// <summary>
+        /// Set by FormClosing when a close is requested during an attempt; ConnectAndWait checks it
+        /// on every poll and stops waiting.
+        /// </summary>
+        private bool _CancelRequested;
+        /// <summary>
+        /// Set by ConnectAndWait when the last attempt ended because the user cancelled it.
+        /// </summary>
+        private bool _ConnectCancelled;
+        /// <summary>
+        /// Seconds the EWS probe may take. The service gets this as its request timeout, and the
+        /// UI stops waiting ConnectGraceSeconds after it in case the worker never returns.
+        /// </summary>
+        private const int ConnectTimeoutSeconds = 60;
+        private const int ConnectGraceSeconds = 10;
         public ExchangeService exservices;
         private IContainer components;
         private Label labelcompName;
@@ -94,8 +113,8 @@
             get { return _Return_exservices; }
         }
         /// <summary>
-        /// The strings start empty so the `_ErrorMessage == ""` success test and the worker's reads
-        /// have defined values before any attempt.
+        /// The strings start empty so the `_ErrorMessage == ""` success test has a defined value
+        /// before any attempt; each attempt's inputs travel to the worker in its own ConnectAttempt.
         /// </summary>
         public ConnectToLiveOffice365()
         {
@@ -108,10 +127,14 @@
             InitializeComponent();
         }
         /// <summary>
-        /// Copies the arguments into fields for the worker thread, resets the result flags, then
-        /// blocks until the worker finishes. The loop pumps messages every 100 ms so the form keeps
-        /// painting. The sign-in button is disabled first because DoEvents also handles clicks, and
-        /// a second click would start a second attempt over the same fields.
+        /// Copies the arguments into a new ConnectAttempt for the worker thread, resets the result
+        /// flags, then blocks until the worker finishes, the user cancels, or the wait passes
+        /// ConnectTimeoutSeconds plus ConnectGraceSeconds. The loop pumps messages every 100 ms so
+        /// the form keeps painting and label12 shows the seconds waited; its text and visibility
+        /// are put back afterwards. The sign-in button is disabled first because DoEvents also
+        /// handles clicks, and a second click would start a second attempt. Only a finished attempt
+        /// hands its service, flag and message over to the form's fields; a cancelled or timed-out
+        /// one leaves exservices null and an error message, and a cancel also sets _ConnectCancelled.
         /// </summary>
         private void ConnectAndWait(string userName, string password, string exchangeVersion, string serverAddress)
         {
@@ -120,83 +143,158 @@
             _ExchangeVersion = exchangeVersion;
             _ServerAddress = serverAddress;
             _Connected = false;
-            _ConnectFinished = false;
+            _ConnectCancelled = false;
+            _CancelRequested = false;
             _ErrorMessage = "";
+
+            ConnectAttempt attempt = new ConnectAttempt();
+            attempt.UserName = userName;
+            attempt.Password = password;
+            attempt.VersionName = exchangeVersion;
+            attempt.ServerAddress = serverAddress;
+
+            string statusText = label12.Text;
+            bool statusVisible = label12.Visible;
+            label12.Visible = true;
             btnSignIn.Enabled = false;
-            Thread connectThread = new Thread(new ThreadStart(ConnectWorker));
-            connectThread.Start();
-            while (_ConnectFinished == false)
-            {
+            _ConnectRunning = true;
+
+            Thread connectThread = new Thread(new ParameterizedThreadStart(ConnectWorker));
+            // A worker left behind by a cancel or timeout must not keep the application alive.
+            connectThread.IsBackground = true;
+            connectThread.Start(attempt);
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+            bool timedOut = false;
+            while (attempt.Finished == false)
+            {
+                if (_CancelRequested)
+                {
+                    break;
+                }
+                if (elapsed.Elapsed.TotalSeconds >= ConnectTimeoutSeconds + ConnectGraceSeconds)
+                {
+                    timedOut = true;
+                    break;
+                }
+                label12.Text = "Connecting... " + (int)elapsed.Elapsed.TotalSeconds + "s";
                 Application.DoEvents();
                 Thread.Sleep(100);
             }
+
+            _ConnectRunning = false;
+            label12.Text = statusText;
+            label12.Visible = statusVisible;
             btnSignIn.Enabled = true;
+
+            if (_CancelRequested)
+            {
+                _ConnectCancelled = true;
+                exservices = null;
+                _ErrorMessage = "The connection attempt was cancelled";
+            }
+            else if (timedOut)
+            {
+                exservices = null;
+                _ErrorMessage = "The server did not respond within " + (ConnectTimeoutSeconds + ConnectGraceSeconds) + " seconds";
+            }
+            else
+            {
+                exservices = attempt.Service;
+                _Connected = attempt.Connected;
+                _ErrorMessage = attempt.ErrorMessage;
+            }
+        }
+
+        /// <summary>
+        /// Inputs and results of one sign-in attempt. Each attempt gets its own instance, so a
+        /// worker that is abandoned after a cancel or timeout writes only into its own attempt and
+        /// cannot disturb a later one.
+        /// </summary>
+        private class ConnectAttempt
+        {
+            public string UserName = "";
+            public string Password = "";
+            public string VersionName = "";
+            public string ServerAddress = "";
+            public ExchangeService Service;
+            public string ErrorMessage = "";
+            public bool Connected;
+            /// <summary>
+            /// Written by the worker thread and polled by the UI thread in ConnectAndWait; volatile
+            /// makes each poll read the current value.
+            /// </summary>
+            public volatile bool Finished;
         }
         /// <summary>
         /// Builds a fresh ExchangeService for the mode in SERVER and probes it with one FindFolders
-        /// call on the message folder root. Any exception from the probe counts as failure and its
-        /// message goes into _ErrorMessage. The caller judges success by that message being empty,
-        /// not by the returned flag. For a SERVER value other than "Live" or "premise", neither
-        /// branch runs: the result is false and no error message is set.
-        /// </summary>
-        private bool TryConnect(string userName, string password, string serverAddress)
-        {
-            _Connected = false;
+        /// call on the message folder root. The service's request timeout is ConnectTimeoutSeconds,
+        /// so a silent server fails the probe instead of holding the worker. Any exception counts
+        /// as failure and its message goes into the attempt's ErrorMessage; nothing is shown from
+        /// this thread, because the sign-in handler reports the error on the UI thread. The caller
+        /// judges success by that message being empty, not by the returned flag. For a SERVER value
+        /// other than "Live" or "premise", neither branch runs: the result is false and no error
+        /// message is set.
+        /// </summary>
+        private bool TryConnect(ConnectAttempt attempt)
+        {
+            attempt.Connected = false;
             try
             {
                 if (SERVER == "Live")
                 {
-                    exservices = new ExchangeService();
-                    exservices.Credentials = new WebCredentials(userName, password);
+                    ExchangeService service = new ExchangeService();
+                    service.Credentials = new WebCredentials(attempt.UserName, attempt.Password);
+                    service.Timeout = ConnectTimeoutSeconds * 1000;
                     // Live mode always targets this fixed Office 365 EWS address and ignores
-                    // serverAddress and the selected version.
-                    exservices.Url = new Uri("https://outlook.office365.com/EWS/Exchange.asmx");
+                    // the attempt's ServerAddress and VersionName.
+                    service.Url = new Uri("https://outlook.office365.com/EWS/Exchange.asmx");
+                    attempt.Service = service;
 
                     try
                     {
                         FolderView itemView = new FolderView(int.MaxValue);
-                        exservices.FindFolders(WellKnownFolderName.MsgFolderRoot, itemView);
-                        _Connected = true;
+                        service.FindFolders(WellKnownFolderName.MsgFolderRoot, itemView);
+                        attempt.Connected = true;
                     }
                     catch (Exception ex)
                     {
-                        MessageBox.Show(ex.Message);
-                        _ErrorMessage = ex.Message;
-                        _Connected = false;
+                        attempt.ErrorMessage = ex.Message;
+                        attempt.Connected = false;
                     }
                 }
 
                 if (SERVER == "premise")
                 {
-                    // _ExchangeVersion comes from the combo box text that ConnectAndWait stored.
-                    ExchangeVersion version = GetExchangeVersion(_ExchangeVersion);
-
-                    exservices = new ExchangeService(version);
-                    exservices.UseDefaultCredentials = false;
-                    exservices.Credentials = new WebCredentials(userName, password);
-                    exservices.Url = new Uri("https://" + serverAddress + "/EWS/Exchange.asmx");
+                    // VersionName is the combo box text that ConnectAndWait stored in the attempt.
+                    ExchangeVersion version = GetExchangeVersion(attempt.VersionName);
+
+                    ExchangeService service = new ExchangeService(version);
+                    service.UseDefaultCredentials = false;
+                    service.Credentials = new WebCredentials(attempt.UserName, attempt.Password);
+                    service.Timeout = ConnectTimeoutSeconds * 1000;
+                    service.Url = new Uri("https://" + attempt.ServerAddress + "/EWS/Exchange.asmx");
+                    attempt.Service = service;
 
                     try
                     {
                         FolderView itemView = new FolderView(int.MaxValue);
-                        exservices.FindFolders(WellKnownFolderName.MsgFolderRoot, itemView);
-                        _Connected = true;
+                        service.FindFolders(WellKnownFolderName.MsgFolderRoot, itemView);
+                        attempt.Connected = true;
                     }
                     catch (Exception ex)
                     {
-                        MessageBox.Show(ex.Message);
-                        _ErrorMessage = ex.Message;
-                        _Connected = false;
+                        attempt.ErrorMessage = ex.Message;
+                        attempt.Connected = false;
                     }
                 }
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
-                _ErrorMessage = ex.Message;
-                _Connected = false;
-            }
-            return _Connected;
+                attempt.ErrorMessage = ex.Message;
+                attempt.Connected = false;
+            }
+            return attempt.Connected;
         }
 
         /// <summary>
@@ -240,23 +338,24 @@
         }
 
         /// <summary>
-        /// Runs on the background thread. Setting _ConnectFinished in finally makes the UI loop end
-        /// even when TryConnect throws. exservices is cleared first, and each TryConnect branch
-        /// assigns a new instance.
-        /// </summary>
-        private void ConnectWorker()
-        {
+        /// Runs on the background thread with the attempt passed to Start. Setting Finished in
+        /// finally makes the UI loop end even when TryConnect throws. The worker writes only into
+        /// its own attempt, never into the form's fields, so one abandoned after a cancel or timeout
+        /// cannot change a later attempt's result.
+        /// </summary>
+        private void ConnectWorker(object state)
+        {
+            ConnectAttempt attempt = (ConnectAttempt)state;
             try
             {
-                exservices = null;
-                _Connected = TryConnect(_UserName, _Password, _ServerAddress);
+                attempt.Connected = TryConnect(attempt);
             }
             catch (Exception ex)
             {
             }
             finally
             {
-                _ConnectFinished = true;
+                attempt.Finished = true;
             }
         }
         /// <summary>
@@ -316,6 +415,13 @@
                 ConnectAndWait(txtEmailAddress.Text, txtPassword.Text, cmbExchangeServer.Text, "");
 
                 this.Cursor = Cursors.Default;
+                if (_ConnectCancelled)
+                {
+                    // The user closed the dialog during the attempt; end it as a cancel.
+                    CancelProcess = true;
+                    Close();
+                    return;
+                }
                 if (_ErrorMessage == "")
                 {
                     label12.Text = "";
@@ -384,6 +490,12 @@
             ConnectAndWait(txtEmailAddress.Text, txtPassword.Text, cmbExchangeServer.Text, txtIPAddress.Text);
 
             this.Cursor = Cursors.Default;
+            if (_ConnectCancelled)
+            {
+                CancelProcess = true;
+                Close();
+                return;
+            }
             if (_ErrorMessage == "")
             {
                 try
@@ -418,6 +530,22 @@
         }
 
         /// <summary>
+        /// A user close while an attempt is running (the Cancel button or the window's close box)
+        /// does not close the form at once: ConnectAndWait is still on the stack and the form must
+        /// stay alive until it returns. The request becomes a cancel of the attempt, and the sign-in
+        /// handler then closes the form with CancelProcess left true. Other close reasons, such as
+        /// shutdown, are let through.
+        /// </summary>
+        private void ConnectToLiveOffice365_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (_ConnectRunning && e.CloseReason == CloseReason.UserClosing)
+            {
+                _CancelRequested = true;
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
         /// SERVER decides which controls appear: the IP box, the version list and their labels are
         /// shown only for "premise", and the window title changes to match.
         /// </summary>
@@ -455,8 +583,8 @@
         }
         /// <summary>
         /// Creates and lays out the controls. The version list is a DropDownList, so only its six
-        /// entries can be chosen, and each matches a name GetExchangeVersion recognises. The Click
-        /// and Load handlers are attached at the end.
+        /// entries can be chosen, and each matches a name GetExchangeVersion recognises. The Click,
+        /// Load and FormClosing handlers are attached at the end.
         /// </summary>
         private void InitializeComponent()
         {
@@ -629,6 +757,7 @@
             Name = "ConnectToLiveOffice365";
             Text = "Connect to Microsoft Exchange account to send campaign";
             Load += new System.EventHandler(ConnectToLiveOffice365_Load);
+            FormClosing += new System.Windows.Forms.FormClosingEventHandler(ConnectToLiveOffice365_FormClosing);
             ResumeLayout(false);
             PerformLayout();
         }
